Looking up a setting by name or by capability runs through small holder classes that exist only to carry one value into a one-line comparison. Make both lookups state their condition where they run, so the matching rule can be read in one place, with unchanged results.

SettingsWithCapability and TryFindSetting each do one simple thing, but neither says what it is. The first creates a CapabilityMatcher, stores the capability in RequiredCapability and wraps matcher.MatchesCapability in an explicit Func before passing it to Where. The second does the same with NameMatcher, SearchName and MatchesName, except that it passes matcher.MatchesName directly to FirstOrDefault, with no explicit Func. To learn that one lookup means Accepts(capability) and the other means Name equals name, I have to jump to a separate nested class, and each of those needs its own comment to explain why it exists.

These classes do by hand what a lambda capturing a parameter does in the language, so I write the conditions inline and let both classes go. I considered a single generic matcher, but that keeps the indirection. A foreach loop would also work, yet Where and FirstOrDefault already express the intent. Both matchers are private and nested here, so no other file can depend on them; ActionExportHandler has a private NameMatcher of its own, which is unaffected. The name lookup currently shares one very long line with Culture and SettingDescriptor, so I give it a line to itself, leaving those two as they are.

One compiler rule matters: a lambda cannot capture an out parameter. TryFindSetting is safe because its condition reads only name, while setting is assigned from the result outside the lambda. The signatures stay, so BatchViewModel can go on enumerating SettingsWithCapability(source) as it does today.

For entries named "Alpha" and "Beta", TryFindSetting("Beta") returns true with the second entry, and TryFindSetting("beta") returns false with null, because == on strings is ordinal and case-sensitive both before and after. A capability that no entry accepts still gives an empty list, and each call still builds a fresh one through ToList. A test should pin down the exact-case match, the false-and-null miss, and that filtered entries keep the order of AllSettings.

@@ -162,7 +162,7 @@
 /// Each call builds a new list in AllSettings order, holding the entries whose capability list
 /// contains the given item. An item no entry carries yields an empty list.
 /// </summary>
-public static IList<IValueFormatter> SettingsWithCapability(INamedItem capability){var matcher=new CapabilityMatcher{RequiredCapability=capability};return AllSettings.Where(new Func<IValueFormatter,bool>(matcher.MatchesCapability)).ToList();}
+public static IList<IValueFormatter> SettingsWithCapability(INamedItem capability)=>AllSettings.Where(candidate=>candidate.Accepts(capability)).ToList();
 /// <summary>
 /// Anything that is not a bool, null included, formats as a third fallback string instead of
 /// throwing.
@@ -196,16 +196,9 @@
 /// null setting when nothing matches. In SettingDescriptor, TryParse treats a null parser result as
 /// failure, and ToString returns Name, so the descriptor displays by its name in lists.
 /// </summary>
-private static readonly System.Globalization.CultureInfo Culture=System.Globalization.CultureInfo.InvariantCulture;public static bool TryFindSetting(string name,out IValueFormatter setting){var matcher=new NameMatcher{SearchName=name};setting=AllSettings.FirstOrDefault(matcher.MatchesName);return setting!=null;}private sealed class SettingDescriptor:IValueFormatter{private string name;private Func<object,string> formatter;private Func<string,object> parser;private Func<MotionCaptureSession,object> getter;private Action<MotionCaptureSession,object> setter;private IList<INamedItem> capabilities;public string Name{get=>name;set=>name=value;}public string Format(object value)=>GetFormatter()(value);public bool TryParse(string text,out object value)=>(value=GetParser()(text))!=null;public object Convert(MotionCaptureSession session)=>GetGetter()(session);public void Assign(MotionCaptureSession session,object value)=>GetSetter()(session,value);public bool Accepts(INamedItem capability)=>GetCapabilities().Contains(capability);public Func<object,string> GetFormatter(){return formatter;}public void SetFormatter(Func<object,string> value){formatter=value;}public Func<string,object> GetParser(){return parser;}public void SetParser(Func<string,object> value){parser=value;}public Func<MotionCaptureSession,object> GetGetter(){return getter;}public void SetGetter(Func<MotionCaptureSession,object> value){getter=value;}public Action<MotionCaptureSession,object> GetSetter(){return setter;}public void SetSetter(Action<MotionCaptureSession,object> value){setter=value;}public IList<INamedItem> GetCapabilities(){return capabilities;}public void SetCapabilities(IList<INamedItem> value){capabilities=value;}public override string ToString(){return Name;}}
-/// <summary>
-/// Holds the search name so an instance method can act as the predicate for FirstOrDefault.
-/// </summary>
-private sealed class NameMatcher{public string SearchName;internal bool MatchesName(IValueFormatter candidate)=>candidate.Name==SearchName;}
-/// <summary>
-/// Holds the required capability so MatchesCapability can serve as the filter in
-/// SettingsWithCapability. Matching defers to each candidate's Accepts.
-/// </summary>
-private sealed class CapabilityMatcher{public INamedItem RequiredCapability;internal bool MatchesCapability(IValueFormatter candidate)=>candidate.Accepts(RequiredCapability);}
+private static readonly System.Globalization.CultureInfo Culture=System.Globalization.CultureInfo.InvariantCulture;
+public static bool TryFindSetting(string name,out IValueFormatter setting){setting=AllSettings.FirstOrDefault(candidate=>candidate.Name==name);return setting!=null;}
+private sealed class SettingDescriptor:IValueFormatter{private string name;private Func<object,string> formatter;private Func<string,object> parser;private Func<MotionCaptureSession,object> getter;private Action<MotionCaptureSession,object> setter;private IList<INamedItem> capabilities;public string Name{get=>name;set=>name=value;}public string Format(object value)=>GetFormatter()(value);public bool TryParse(string text,out object value)=>(value=GetParser()(text))!=null;public object Convert(MotionCaptureSession session)=>GetGetter()(session);public void Assign(MotionCaptureSession session,object value)=>GetSetter()(session,value);public bool Accepts(INamedItem capability)=>GetCapabilities().Contains(capability);public Func<object,string> GetFormatter(){return formatter;}public void SetFormatter(Func<object,string> value){formatter=value;}public Func<string,object> GetParser(){return parser;}public void SetParser(Func<string,object> value){parser=value;}public Func<MotionCaptureSession,object> GetGetter(){return getter;}public void SetGetter(Func<MotionCaptureSession,object> value){getter=value;}public Action<MotionCaptureSession,object> GetSetter(){return setter;}public void SetSetter(Action<MotionCaptureSession,object> value){setter=value;}public IList<INamedItem> GetCapabilities(){return capabilities;}public void SetCapabilities(IList<INamedItem> value){capabilities=value;}public override string ToString(){return Name;}}
 /// <summary>
 /// Bridges typed int delegates to the object-based descriptor shape. The reader boxes, and the
 /// writer unboxes, which throws if the value is not exactly an int.
